The sample import template endpoints do not cope with bad requests. Uploading without a file ends in an unhandled exception, and an empty file or one with no name goes straight to storage and is audited as an added template. Downloading with a blank name, or asking for a template that is not stored, is not answered as a client mistake either. Upload should refuse such requests with a 400 and a short explanation, storing and auditing nothing. Download should answer 400 for a blank name and 404 for a missing template. Valid requests must behave as they do now.

Upload takes whatever the binder gives it and passes it to Repository.Save, then reads file.FileName for the audit entry. Nothing looks at the file first. When the request has no matching form part, file is null, and the action cannot succeed: either Save throws on the null, or it returns and the audit line throws a NullReferenceException. In both cases the client has made a simple mistake and probably sees a 500, which tells them nothing useful.

The empty file is the quieter case. Take a plates.txt with a Length of 0. Today it reaches Save, and if Save accepts it, the audit line records TemplateAdded for plates.txt. A template with no content is of no use to anyone importing samples, and the trail then claims that something was added. A part whose file name is blank is similar: the audit entry would carry a name that identifies nothing, and a later download would have no sensible name to ask for.

Download has the same gap from the other side. It calls Repository.CreateFileStream with the route value and wraps the stream in a FileStreamResult. If the name is missing.txt and nothing is stored under it, the repository most likely lets a FileNotFoundException out, and nothing in the action turns that into a response. A name made only of whitespace is probably bound as null by the framework, so the repository would be asked to open a template without any name at all.

For uploads I want the decision made before Save runs, because that is the only point where refusing leaves both the store and the audit trail untouched. Catching exceptions around Save would be the wrong tool: it would miss the empty file, which need not throw, and it would risk presenting a real storage fault as the caller's error. So a small private helper, DescribeUploadProblem, looks at the file and returns either a sentence or null, and Upload turns a sentence into a BadRequest. It checks for null first, since the other two checks read members of the file, then the name, then the length. Each case has its own text, so the person uploading knows what to correct.

For downloads the situation is reversed. The controller has no cheap, reliable way to know whether a template exists, and checking before opening would leave a window in which another request deletes it. Opening the stream and reacting to the failure is the more dependable order. The catch is narrow: an IOException filtered to FileNotFoundException or DirectoryNotFoundException becomes a NotFound. I include the directory case because the storage folder may not exist before anything has been stored, and from the client's side that is still just a missing template. Other I/O failures, such as a locked file, are not the client's doing and keep propagating.

The blank name on download gets a 400 and not a 404, because the request itself is malformed and no lookup would make sense. With missing.txt the action now returns 404 with the text that no sample import template has that name; with a whitespace name it returns 400 before the repository is called. With a stored name the stream is opened by the same call and goes into the same File call with the same content type and filename. The variable needs an explicit type since it is assigned inside the try, and Stream fits what File needs to produce a FileStreamResult.

One assumption has to be checked against the repository: that CreateFileStream lets the standard exceptions through. If it wraps them in a type of its own, the filter does not match and the missing template still surfaces as it does today, so the catch would need that type as well. The success path is unaffected either way.

Clients will notice the new status codes, and an upload of an empty file that may have been accepted before is now refused. That is the intended difference. Both actions already return IActionResult, so their signatures stay as they are. The summary at the top of the file describes how repository calls relate to auditing, so it should also say which requests never get as far as the repository and when a download answers 404.

Tests should pin down that a null file, a zero-length file and a blank file name each give a 400, with Save not called and no TemplateAdded entry, and that a one-byte file with a proper name still goes through. For Download, a repository that throws FileNotFoundException or DirectoryNotFoundException should give a 404, a plain IOException should still escape, and a blank name should give a 400 without CreateFileStream being called.

@@ -3,9 +3,12 @@
  * file, download a stored file, and delete. Every route needs ValvabexUsers, and the upload,
  * download and delete actions also carry a ValvabexAdministrators attribute, so they need both
  * roles. Upload and delete call the repository before auditing, so a throwing repository call
- * leaves no audit entry.
+ * leaves no audit entry. An upload with no file, no file name or no content is refused with a 400
+ * before it reaches the repository. A download answers 400 for a blank name and 404 when the
+ * repository finds no such template.
  */
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -43,6 +46,13 @@
         [Authorize(Roles = "ValvabexAdministrators")]
         public IActionResult Upload(IFormFile file)
         {
+            // Refused before Save, so a bad upload is neither stored nor audited.
+            string problem = DescribeUploadProblem(file);
+            if (problem != null)
+            {
+                return BadRequest(problem);
+            }
+
             Repository.Save(file);
             AuditUtils.Audit(m_logger, User, AuditEvent.TemplateAdded, file.FileName);
 
@@ -62,7 +72,22 @@
         [Authorize(Roles = "ValvabexAdministrators")]
         public IActionResult Download(string filename)
         {
-            var fileStream = Repository.CreateFileStream(filename);
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                return BadRequest("A template name is required");
+            }
+
+            Stream fileStream;
+            try
+            {
+                fileStream = Repository.CreateFileStream(filename);
+            }
+            catch (IOException ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                // Only a missing template is the caller's mistake; other I/O failures propagate.
+                return NotFound("No sample import template has that name");
+            }
+
             // The stream is handed to the result, which writes it out with a text/plain type under
             // the route filename.
             FileStreamResult result = File(fileStream, @"text/plain", filename);
@@ -78,5 +103,27 @@
             AuditUtils.Audit(m_logger, User, AuditEvent.TemplateDeleted, fileName);
             return NoContent();
         }
+
+        // Says why an upload cannot be stored as a template, or returns null when it can.
+        private static string DescribeUploadProblem(IFormFile file)
+        {
+            // The binder leaves the file null when the request has no matching form part.
+            if (file == null)
+            {
+                return "No template file was uploaded";
+            }
+
+            if (string.IsNullOrWhiteSpace(file.FileName))
+            {
+                return "The uploaded template has no file name";
+            }
+
+            if (file.Length == 0)
+            {
+                return "The uploaded template is empty";
+            }
+
+            return null;
+        }
     }
 }
